VovoOzetti, TheHoloMan and IsaacLiberdade each offer the Corporation a move to another server. Today every other server is always enabled, because the enabled flags are hard-coded to true. The card's own installation rules, which CardRules exposes through CanInstall and Tucana already overrides, are never consulted. A relocating card with such a restriction could therefore be moved somewhere it could never have been installed.

The relocation offer should enable only the servers the card accepts. When no server qualifies, the optional trigger should not ask the Corporation at all. All three cards should share one definition of the choice so they cannot drift apart.

Right now each of the three relocating cards builds its own SelectServerRequest inline. They filter data.GameState.Servers down to every server other than data.SourceCard.Server and project that sequence twice. One projection gives the instance ids for OptionIds. The other is `Select(s => true)` for EnabledOptions. The enabled list carries no information: it is always a run of trues as long as the option list. The same eight lines appear three times, and the only difference is the trigger in front of them: OnCorpTurnEnd for VovoOzetti and IsaacLiberdade, OnCorpTurnBegin for TheHoloMan.

The gap is that the rules object already has a way to say where a card may go. Tucana overrides `CanInstall(Server target)` and refuses anything that is not a RemoteServer. The relocation offer ignores that method completely. For a card that restricts its installation, the only guard against an illegal destination is the engine's move effect, and that effect is probably not written to re-run install legality. So the choice is the natural place to enforce it. The request already has an EnabledOptions list meant for disabling options, and today it is filled with constants.

I want the relocation choice to ask the card's own rules about each candidate server. The candidate list stays as it is, so the Corporation still sees every other server. A server the card would refuse is shown disabled rather than hidden. That keeps the request's shape unchanged and lets a client still show the whole board. I also want the optional trigger to skip itself when not one destination is open. Offering an optional ability whose only choice is a list of greyed-out servers would force a pointless prompt, or leave the Corporation with nothing valid to pick.

There are two ways to do this. One is to patch the EnabledOptions projection in each of the three places to call CanInstall. The other is to pull the request into one shared helper. Patching in place would leave three copies that must also carry a matching AbilityCondition, and the same logic repeated six times. The file header already calls out that these three repeat the same choice, which invites exactly that drift. A small internal static class in the same namespace, here called RelocationChoice, keeps the rule in one spot. It takes the CardRules instance explicitly because the check is the rules object's virtual CanInstall, and each card passes `this`.

The helper has three members. Destinations returns the other servers using the same `s != data.SourceCard.Server` filter as today. AnyOpenDestination reports whether CanInstall accepts at least one of them. Request builds the SelectServerRequest. Inside Request I materialise the destination list once and project both OptionIds and EnabledOptions from that single list. Today the two lists come from two separate enumerations of Servers and are aligned only because both enumerations happen to yield the same order. With one list, the index alignment holds by construction, which matters now that EnabledOptions carries real values.

Returning Destinations as an enumerable needs System.Collections.Generic, which the file does not import yet, so that using directive comes with the change. I assume the element type of GameState.Servers is Server, since CanInstall and MoveCardsEffect's chosen server both work in terms of it. I write the predicate as a lambda `s => rules.CanInstall(s)` rather than a method group. That keeps it compiling even if Servers is typed more narrowly.

The trigger side uses the builder's AbilityCondition. IsaacLiberdade already uses it on a triggered ability after Optional and TriggerCondition. So chaining `.Optional().AbilityCondition(...).Instruction()` follows an existing pattern in the file rather than inventing one. The Effects step that moves the card via `MoveCardsEffect(data.SourceCard, data.GetChosenServer())` stays exactly as it is in all three cards.

Take a game with HQ, R&D, Archives and two remote servers, with VovoOzetti installed in the first remote. Under the present lines, the end-of-turn trigger offers four server ids and four trues, whatever CanInstall says. Under the new lines it offers the same four ids, in whatever order Servers yields them. The flags come from CanInstall. With the base rules, which probably accept any server for these cards, the result is still four trues, so nothing changes for today's three cards. If one of them, or a future card using the helper, restricted itself to remotes the way Tucana does, only the second remote would be enabled and the three centrals would be false.

Now suppose a restricted card sits in the only remote, so the only other servers are HQ, R&D and Archives. Today the Corporation is prompted with three options, all enabled, and can pick a server the card could never have been installed in. With the change, AnyOpenDestination returns false, the ability condition fails, and the optional trigger is not offered at all. The same holds in the degenerate case where there is no other server. Today that yields an empty request. With the change, the trigger simply does not run.

Some things I leave alone on purpose. TheHoloMan's ConfirmNoRezBeforeStartOfTurn setting stays. So do the once-per-turn advancement ability, IsaacLiberdade's strength bonus and its move-triggered advancement ability, VovoOzetti's two cost modifiers, and everything in AngeliqueGarzaCorrea and Tucana. IsaacLiberdade's OnInstalledCorpCardMoved trigger still fires after a relocation, because the move effect is unchanged. The CanInstall check sits in the choice rather than in the move effect, so other ways of moving a card are not affected.

The comments need mending where the change makes them false. VovoOzetti's comment says every server except the current one is enabled, which is no longer guaranteed, so it should describe the shared choice and the skip when nothing is open. The file header says the three cards "repeat the same relocation choice". It should now say they share one choice that enables only servers the card's CanInstall accepts. The helper gets its own short comments explaining why the list is built once and why the rules instance is passed in.

A test should pin down several things. For a stub rules class whose CanInstall accepts only remotes, the request's OptionIds and EnabledOptions have equal length and each flag matches CanInstall for the server at that index. The current server never appears among the options. When every other server is refused, the trigger is not offered. For the three existing cards with the base CanInstall, the ids and flags match what the inline code produced before: all other servers, all enabled. It would also be worth checking that choosing an enabled server still produces the MoveCardsEffect with the source card and that server, so the shared helper has not disturbed the effect wiring.

@@ -2,17 +2,53 @@
  * Rule sets for several Corporation cards, each configured in OnInstantiate through a fluent
  * builder chain. The pieces are static cost or strength modifiers tied to the card's own server,
  * triggered abilities that let the Corporation relocate the card to another server, and paid or
- * access-time abilities. VovoOzetti, TheHoloMan and IsaacLiberdade repeat the same relocation
- * choice. Tucana's second instruction reads the installed ice and the leftover discount that its
- * first instruction stored with data.Store, so it depends on that earlier step running first.
+ * access-time abilities. VovoOzetti, TheHoloMan and IsaacLiberdade share one relocation choice
+ * that enables only the servers the card's own CanInstall accepts, and skip the offer when no
+ * such server exists. Tucana's second instruction reads the installed ice and the leftover
+ * discount that its first instruction stored with data.Store, so it depends on that earlier step
+ * running first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Netrunner.Engine;
 using Netrunner.Protocol;
 
 namespace Netrunner.Cards.Liberation
 {
+    /// <summary>
+    /// The relocation choice shared by cards that may move themselves to another server.
+    /// Every server other than the card's current one is offered, but only the servers the
+    /// card's rules would accept through CanInstall are enabled.
+    /// </summary>
+    internal static class RelocationChoice
+    {
+        // Every server the card could be moved to, before its install restrictions are applied.
+        public static IEnumerable<Server> Destinations(AbilityInvocationData data)
+        {
+            return data.GameState.Servers.Where(s => s != data.SourceCard.Server);
+        }
+
+        // True when at least one other server accepts the card, so the move can be offered.
+        public static bool AnyOpenDestination(CardRules rules, AbilityInvocationData data)
+        {
+            return Destinations(data).Any(s => rules.CanInstall(s));
+        }
+
+        public static SelectServerRequest Request(CardRules rules, AbilityInvocationData data)
+        {
+            // Both lists are projected from one materialised sequence, so OptionIds and
+            // EnabledOptions stay index-aligned.
+            var destinations = Destinations(data).ToList();
+            return new SelectServerRequest
+            {
+                DecidingPlayer = PlayerSide.Corporation,
+                OptionIds = destinations.Select(s => s.InstanceID).ToList(),
+                EnabledOptions = destinations.Select(s => rules.CanInstall(s)).ToList()
+            };
+        }
+    }
+
     public class VovoOzetti : CardRules
     {
         public override void OnInstantiate()
@@ -23,15 +59,11 @@
             // The second modifier covers cards in this server's root, and the Threat helper wraps
             // it with 4.
             CardDefinitionUtilities.Threat(AddStaticAbility(card => new ModifyCardCostState(pData => pData.CardSource.Server.Root.Contains(pData.CardToModify) ? -2 : 0)), 4);
-            // OptionIds and EnabledOptions come from the same filtered server sequence, so they
-            // stay index-aligned, and every server except the current one is enabled.
-            AddTriggeredAbility(EventTrigger.OnCorpTurnEnd).Optional().Instruction()
-                .Choice(data => new SelectServerRequest 
-                { 
-                    DecidingPlayer = PlayerSide.Corporation,
-                    OptionIds = data.GameState.Servers.Where(s => s != data.SourceCard.Server).Select(s => s.InstanceID).ToList(),
-                    EnabledOptions = data.GameState.Servers.Where(s => s != data.SourceCard.Server).Select(s => true).ToList()
-                } )
+            // The shared relocation choice offers every other server and enables only those this
+            // card could be installed in; when none is open the Corporation is not asked at all.
+            AddTriggeredAbility(EventTrigger.OnCorpTurnEnd).Optional()
+                .AbilityCondition(data => RelocationChoice.AnyOpenDestination(this, data)).Instruction()
+                .Choice(data => RelocationChoice.Request(this, data))
                 .Effects(data => new MoveCardsEffect(data.SourceCard, data.GetChosenServer()));
         }
     }
@@ -115,13 +147,9 @@
         public override void OnInstantiate()
         {
             ConfirmNoRezBeforeStartOfTurn = true;
-            AddTriggeredAbility(EventTrigger.OnCorpTurnBegin).Optional().Instruction()
-                .Choice(data => new SelectServerRequest 
-                { 
-                    DecidingPlayer = PlayerSide.Corporation,
-                    OptionIds = data.GameState.Servers.Where(s => s != data.SourceCard.Server).Select(s => s.InstanceID).ToList(),
-                    EnabledOptions = data.GameState.Servers.Where(s => s != data.SourceCard.Server).Select(s => true).ToList()
-                } )
+            AddTriggeredAbility(EventTrigger.OnCorpTurnBegin).Optional()
+                .AbilityCondition(data => RelocationChoice.AnyOpenDestination(this, data)).Instruction()
+                .Choice(data => RelocationChoice.Request(this, data))
                 .Effects(data => new MoveCardsEffect(data.SourceCard, data.GetChosenServer()));
 
             // Targets are the root cards plus the ice of this card's server. If this turn's
@@ -139,13 +167,9 @@
             // Gives +2 strength only to ice in this server that carry at least one advancement
             // token.
             AddStaticAbility(card => new ModifyCardStrengthState(pData => pData.CardToModify.IsIce && pData.CardToModify.Server == pData.CardSource.Server && pData.CardToModify.AdvancementTokens > 0 ? 2 : 0));
-            AddTriggeredAbility(EventTrigger.OnCorpTurnEnd).Optional().Instruction()
-                .Choice(data => new SelectServerRequest 
-                { 
-                    DecidingPlayer = PlayerSide.Corporation,
-                    OptionIds = data.GameState.Servers.Where(s => s != data.SourceCard.Server).Select(s => s.InstanceID).ToList(),
-                    EnabledOptions = data.GameState.Servers.Where(s => s != data.SourceCard.Server).Select(s => true).ToList()
-                } )
+            AddTriggeredAbility(EventTrigger.OnCorpTurnEnd).Optional()
+                .AbilityCondition(data => RelocationChoice.AnyOpenDestination(this, data)).Instruction()
+                .Choice(data => RelocationChoice.Request(this, data))
                 .Effects(data => new MoveCardsEffect(data.SourceCard, data.GetChosenServer()));
 
             // Fires only when this card itself moved. The ability condition and the target list
